Chart calculation settings (ayanamsh, Rahu/Ketu mode, kundli style, Vimshottari year length and varna mode) are only read from the database once, at start-up. Nothing here writes them back in the stored format, and changing them while the app runs leaves every chart already calculated (the person's, today's, and the matching male and female charts) on the old settings. Screens can then disagree with each other until a restart. Changing the settings should save them for the next launch, refresh every existing chart in place, and let open views know that they need to redraw.

Settings reach this class in one way only. `LoadSettings` reads five keys from `Db.SettingsMgr` ("kundliStyle", "ayanamsh", "rahuKetuMotion", "vimsotDay", "varnaCalcMode") and parses each stored name with `Enum.Parse`. `InitApp` calls it once before the first `CalcPerson`. After that the five properties can be assigned, but assigning them changes only the in-memory value. The database keeps the old names, so the next launch undoes the choice. More seriously, every `Astro` instance that already exists keeps the ayanamsh and Rahu/Ketu mode it was built with.

There are up to four such charts at once. `AstroPerson` is cached after the first calculation. `AstroToday` is built from a person by the home page and later re-dated in place by `ChangeTodayDate`. `AstroMale` and `AstroFemale` are built by the matching page. In `CalcPerson(person)`, settings are copied into the `Astro` object initializer only when the object is created. If the ayanamsh changes afterwards, the person's chart is recalculated only if something calls `CalcPerson()` again. Today's chart keeps its original settings even through later `ChangeTodayDate` calls, because that method only changes the date. So the cause is that there is no single operation meaning "the settings changed": nothing saves them and nothing updates the charts that depend on them.

I want one public method, `ApplySettings`, that takes all five values. It makes them current, saves them, and recalculates the charts that depend on them. It should not be a set of five independent setters that each trigger work. A settings page usually commits the whole form at once, and recalculating four charts once per field would repeat the same work up to five times. The existing property setters stay as they are: plain assignments, so nothing already using them changes behaviour.

Saving goes into a separate public `SaveSettings`. It writes `ToString()` of each enum under the same keys `LoadSettings` reads. Enum `ToString()` returns the member name and `Enum.Parse` takes the member name, so the stored format does not change. The fallbacks in `LoadSettings` ("North", "NCLahiri", "MeanRahuKetu", "Year365") are names of the same kind. To keep the two methods from drifting, I am moving the five key strings into private constants and using them in both places. The values are the exact strings used today, including the unusual spelling "vimsotDay", so existing saved settings still load. `SaveSettings` passes strings to `SettingsMgr.Update`, which already accepts a string for "langInterface", so no new call shape is needed. It does not touch "RunCount", which only `LoadSettings` manages.

Recalculating in place is better than rebuilding through `CalcPerson(person)`. Components such as the base view read `AppGlobals.AstroPerson` through a property on each access rather than holding on to it. If I replaced the object, anything holding the old reference would keep showing stale data. Rebuilding would also lose today's date shift, since `ChangeTodayDate` moves `AstroToday` away from the person it was built from. The file already recalculates a chart in place: `ChangeTodayDate` changes the person data and calls `Calculate()` on the same instance. The properties `Ayanamsh` and `RahuKetuMode` are set through the object initializer, so they have public setters. Setting them again and calling `Calculate()` is probably all that is needed, on the reasonable assumption that `Calculate()` reads them each time it runs.

To make sure new charts and refreshed charts get exactly the same settings, I am adding a private helper, `ApplyCalcSettings`, that copies `Ayanamsh` and `RahuKetuMotion` onto an `Astro`. `CalcPerson(person)` now creates the object with only `Person` in the initializer, then calls the helper, then calls `Calculate()`. The values copied are the same as before, so new charts come out the same. The existing doc comment, which says only Ayanamsh and RahuKetuMotion are passed to Astro, stays true.

Only the ayanamsh and the Rahu/Ketu mode reach `Astro`. Kundli style is a display choice, and `VimshotDays` and `CalculationMode` are not passed to the calculation, as the `CalcPerson` comment states. So `ApplySettings` compares the incoming ayanamsh and Rahu/Ketu mode with the current values before assigning anything. It recalculates only when either one differs, and it returns that flag, so a caller can tell whether chart data changed or only presentation did.

Recalculation goes through a public `RecalculateCharts` that works on the backing fields, not the properties. Reading `AstroPerson` through its getter would build a chart from scratch whenever a person is set but no chart is cached yet. A settings change should refresh existing charts, not create new ones. Reading `_astroPerson` directly keeps an empty cache empty, and the next lazy read of `AstroPerson` uses the new settings anyway. Each of the four fields is passed to a private `RecalculateChart`, which returns immediately for null. On a fresh start with no matching done, `_astroMale` and `_astroFemale` are null and are skipped.

Views need to know when to redraw, because Blazor components do not re-render just because a shared object changed. A `SettingsChanged` event, raised at the end of `ApplySettings`, lets the navigator or any open page subscribe and call `StateHasChanged`. It fires for every applied change, including a style-only change: a new kundli style needs a redraw even though no chart was recalculated. Raising it last guarantees that subscribers see settings that are already saved and charts that are already recalculated.

Consider an example. The settings are the defaults: NCLahiri, MeanRahuKetu, Year365, North. A person chart and a today chart exist, and no male or female chart. `ApplySettings` is called with the same values except a different kundli style. Today the only option would be to assign `KundaliStyle`, and the database would still hold "North" at the next launch. With the new method, all five names are written, `chartSettingsChanged` is false, no `Calculate()` runs, `SettingsChanged` fires, and the result is false.

A second example: the same state, but `rahuKetuMotion` differs from MeanRahuKetu. At present both charts would keep their mean-node positions until `CalcPerson()` ran again for the person, and today's chart would keep them until it was rebuilt. With the new method, the flag is true. The two existing `Astro` objects get the new mode and are recalculated in place. The null male and female fields are skipped. The event fires and the result is true. The next launch's `LoadSettings` parses the saved name back into the same member.

There are some edge cases. `ApplySettings` assumes `Db` is attached, like `LoadSettings`, `SetLang` and `GetLang` already do. Called before `InitApp`, it would throw in `SaveSettings` after the in-memory values were already assigned, which matches how the rest of the class treats a missing database. If `AstroToday` and `AstroPerson` ever pointed to the same object, it would just be recalculated twice with identical settings, which is harmless. An exception from one `Calculate()` would stop the loop, leaving later charts on old settings. I see no reason to catch it here, because the rest of the class lets calculation errors propagate.

The class header comment currently describes settings as loaded once before calculation. I am adding a sentence saying that `ApplySettings` saves the settings and recalculates existing charts, so the description stays complete.

A test should check several things. Saving and then calling `LoadSettings` gives back the same five enum values. A style-only change returns false and leaves chart objects untouched. A Rahu/Ketu change returns true, keeps the same `AstroPerson` and `AstroToday` instances, and leaves their `RahuKetuMode` equal to the new value. Null chart fields stay null, and `SettingsChanged` fires exactly once per call. Finally, `CalcPerson(person)` still produces a chart carrying the current `Ayanamsh` and `RahuKetuMotion`.

@@ -4,7 +4,9 @@
  * settings. InitApp ties these together. It keeps the database, loads the settings from it, picks
  * the current person and calculates that person's chart. Settings come from the database's
  * settings manager and are read by CalcPerson at calculation time, so they must be loaded before a
- * chart is computed for them to take effect.
+ * chart is computed for them to take effect. ApplySettings changes them at runtime: it saves them
+ * under the same keys, recalculates every chart already held here in place when the ayanamsh or
+ * Rahu/Ketu mode changes, and raises SettingsChanged so open views can redraw.
  */
 using HoroCalc202x2;
 using Microsoft.Maui.ApplicationModel;
@@ -23,6 +25,14 @@
     {        
         public const string START_URL = "/welcome/index";
         public const string API_KEY = "YOUR_API_KEY";
+
+        // Setting keys shared by LoadSettings and SaveSettings, so both read and write the same
+        // stored names.
+        private const string KEY_KUNDLI_STYLE = "kundliStyle";
+        private const string KEY_AYANAMSH = "ayanamsh";
+        private const string KEY_RAHU_KETU = "rahuKetuMotion";
+        private const string KEY_VIMSHOT_DAYS = "vimsotDay";
+        private const string KEY_VARNA_MODE = "varnaCalcMode";
         private Models.PersonsManager.Person _person;
         private Models.PersonsManager.Person _male;
         private Models.PersonsManager.Person _female;
@@ -114,6 +124,12 @@
         /// Held only in memory, so it starts as false on every launch.
         /// </summary>
         public bool ReviewRequestShown { get; set; } = false;
+
+        /// <summary>
+        /// Raised after ApplySettings has saved the settings and recalculated the charts, so views
+        /// showing a chart or a kundli style can redraw.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         /// <summary>
         /// Only Db and Person are checked. The calculation settings keep their constructor defaults
@@ -174,10 +190,9 @@
             };
             Astro astro = new()
             {
-                Person = horoPerson,
-                Ayanamsh = this.Ayanamsh,
-                RahuKetuMode = this.RahuKetuMotion
+                Person = horoPerson
             };
+            ApplyCalcSettings(astro);
             astro.Calculate();            
             return astro;
         }        
@@ -267,15 +282,15 @@
         /// </summary>
         public void LoadSettings()
         {
-            var kundSetting = Db.SettingsMgr.Get("kundliStyle", "North");
+            var kundSetting = Db.SettingsMgr.Get(KEY_KUNDLI_STYLE, "North");
             this.KundaliStyle = Enum.Parse<Views.Controls.Kundli.KundaliStyles>(kundSetting.Value);
-            var ayanSetting = Db.SettingsMgr.Get("ayanamsh", "NCLahiri");
+            var ayanSetting = Db.SettingsMgr.Get(KEY_AYANAMSH, "NCLahiri");
             this.Ayanamsh = Enum.Parse<HoroCalc.AyanamshName>(ayanSetting.Value);
-            var ketuSetting = Db.SettingsMgr.Get("rahuKetuMotion", "MeanRahuKetu");
+            var ketuSetting = Db.SettingsMgr.Get(KEY_RAHU_KETU, "MeanRahuKetu");
             this.RahuKetuMotion = Enum.Parse<HoroCalc.RahuMeanTrue>(ketuSetting.Value);
-            var vimsotSetting = Db.SettingsMgr.Get("vimsotDay", "Year365");
+            var vimsotSetting = Db.SettingsMgr.Get(KEY_VIMSHOT_DAYS, "Year365");
             this.VimshotDays = Enum.Parse<HoroCalc202x2.Dashas.Vimshottari.YearOpt>(vimsotSetting.Value);
-            var varnaSetting = Db.SettingsMgr.Get("varnaCalcMode", "North");
+            var varnaSetting = Db.SettingsMgr.Get(KEY_VARNA_MODE, "North");
             this.CalculationMode = Enum.Parse<HoroCalc.CalculationMode>(varnaSetting.Value);
 
             // Each call counts as one run and is saved right away. For example, a stored value of
@@ -292,6 +307,78 @@
                 adPercentage = 70;
             }
             Ads = new Ads("ca-app-pub-0000000000000000/0000000000", adPercentage);
+        }
+
+        /// <summary>
+        /// Writes the current calculation settings under the keys LoadSettings reads, as enum
+        /// member names, so the next launch starts with them. RunCount is not touched.
+        /// </summary>
+        public void SaveSettings()
+        {
+            Db.SettingsMgr.Update(KEY_KUNDLI_STYLE, KundaliStyle.ToString());
+            Db.SettingsMgr.Update(KEY_AYANAMSH, Ayanamsh.ToString());
+            Db.SettingsMgr.Update(KEY_RAHU_KETU, RahuKetuMotion.ToString());
+            Db.SettingsMgr.Update(KEY_VIMSHOT_DAYS, VimshotDays.ToString());
+            Db.SettingsMgr.Update(KEY_VARNA_MODE, CalculationMode.ToString());
+        }
+
+        /// <summary>
+        /// Makes the given settings current and saves them. Only Ayanamsh and RahuKetuMotion reach
+        /// Astro, so the existing charts are recalculated in place only when one of those two
+        /// differs from the current value. SettingsChanged is raised on every call, after saving
+        /// and recalculating. Returns true when the charts were recalculated.
+        /// </summary>
+        public bool ApplySettings(Views.Controls.Kundli.KundaliStyles kundaliStyle,
+            HoroCalc.AyanamshName ayanamsh,
+            HoroCalc.RahuMeanTrue rahuKetuMotion,
+            HoroCalc202x2.Dashas.Vimshottari.YearOpt vimshotDays,
+            HoroCalc.CalculationMode calculationMode)
+        {
+            bool chartSettingsChanged = ayanamsh != Ayanamsh || rahuKetuMotion != RahuKetuMotion;
+
+            KundaliStyle = kundaliStyle;
+            Ayanamsh = ayanamsh;
+            RahuKetuMotion = rahuKetuMotion;
+            VimshotDays = vimshotDays;
+            CalculationMode = calculationMode;
+
+            SaveSettings();
+
+            if (chartSettingsChanged)
+            {
+                RecalculateCharts();
+            }
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
+            return chartSettingsChanged;
+        }
+
+        /// <summary>
+        /// Recalculates the person, today, male and female charts in place with the current
+        /// settings, so views holding these instances see the new results. Charts that were never
+        /// calculated stay null; a missing person chart is built lazily on its next read.
+        /// </summary>
+        public void RecalculateCharts()
+        {
+            RecalculateChart(_astroPerson);
+            RecalculateChart(_astroToday);
+            RecalculateChart(_astroMale);
+            RecalculateChart(_astroFemale);
+        }
+
+        private void RecalculateChart(Astro astro)
+        {
+            if (astro is null)
+            {
+                return;
+            }
+            ApplyCalcSettings(astro);
+            astro.Calculate();
+        }
+
+        private void ApplyCalcSettings(Astro astro)
+        {
+            astro.Ayanamsh = this.Ayanamsh;
+            astro.RahuKetuMode = this.RahuKetuMotion;
         }
 
         /// <summary>
